Make failures in the report tests readable. The daily summary and connection report tests walk long lists of expected lines and check each one with the same bare substring assertion. When the wording, a number or the spacing of a report drifts, the failure does not say how far the expected line still agrees with the report or what stands there instead, so someone has to compare two texts by eye. A failure should name the missing line, show where it stops matching, make line breaks visible and include the report. What passes and fails today must stay the same.

The four list checks in the daily summary and connection report tests all end the same way: a loop over expected strings whose body is `Assert.Contains(line, text)`, or `Assert.Contains(line, flat)` for the space-collapsed connection report. The check itself is right. What is weak is what it tells me when it fails. It knows only that a substring is absent, so it cannot say that the line is nearly there with one digit off.

The loop makes this worse than a single assertion would be. Every expected line in a list fails at the same source line, so the stack trace does not tell me which entry is at fault and I depend wholly on the message. How much of a long text the assertion prints depends on the library version, and some versions probably shorten it, which may hide the very place I need to see.

Take the expected `- Microphone: 2 time(s) on, 0:40:00 in all` and suppose the summary says `0:39:00 in all`. Today I learn that the substring was not found and then hunt for the microphone line myself. What I want to read is that it matches up to `- Microphone: 2 time(s) on, 0:`, that `40:00 in all` should come next, and that the report goes on with `39:00 in all`.

The way to get there is to look for the longest beginning of the expected line that occurs in the report. I start from the full line and shorten it one character at a time until it is found. The position just after that beginning is where the two texts part, and I can quote both sides from there. This costs at most one search per character of the expected line, on a text of modest size, and it runs only once a check has already failed.

I considered a proper closest-line search by edit distance, but that is a lot of machinery for a test helper and it would itself need trusting. Splitting the report into lines and comparing line by line does not fit either, because several expected strings span a line break, such as the backup playlist count followed by its indented time. A beginning-based search handles those without any special case.

I also considered gathering every missing line of a list into one failure. That would mean turning each loop into a call taking the whole list, and it would lengthen a message whose purpose is to be quick to read. Keeping the loops and replacing only their bodies leaves the expected lists untouched, which makes it easy to see that no check is dropped.

The pass or fail decision must not move. `Assert.Contains` on strings compares by the current culture by default, so `HasLine` uses `IndexOf` with `StringComparison.CurrentCulture` to decide. Going ordinal there would be stricter and perhaps tidier, but it would change the rule under cover of a message improvement. The explanation is a different matter: it points at character positions, so `MissingLine` searches ordinally, where the length of the match equals the length of the piece searched for.

Line breaks and spaces need care, since spacing is part of what these tests guard. If the backup playlist entry were indented by three spaces instead of four, printing the raw pieces would make the difference almost invisible. I therefore put each quoted piece in double quotes and write carriage returns and line feeds as `\r` and `\n`. The expected remainder then begins with a space before `08:00:00`, while the report's begins directly with the time.

Some edge cases need their own wording. If not even the first character of the expected line occurs in the report, there is no place to point at, and the message says so. A null or empty report gets a sentence of its own instead of a null reference. If the report ends right where the match stops, the quoted continuation is an empty pair of quotes, which reads correctly as the end of the text. The continuation is held to 60 characters so that the pointer stays short.

The method has a limit I accept. When the start of an expected line changes, the longest match may be only a dash and a space, found at the first bullet, and the pointer then says little. For that reason the message ends with the whole report. In the connection report's first list that is the collapsed text held in `flat`, which is the right thing to print because it is the text that was compared.

The helper carries logic, so it deserves tests of its own. One theory pins the three parts, the match, the expected continuation and the report's continuation, for a changed digit, a lost line break and a report that ends early. For `down 36s, drops 1` against a report holding `down 37s`, the match is `down 3` and the continuations start with `6s` and `7s`. It goes through `HasLine` and reads the thrown exception, which also proves that the text reaches the person running the tests. A second test pins the wording for nothing in common and for an empty report, the 60-character cut, and that a line which is present passes quietly.

The comment at the top of the file says the report tests look for lines with `Assert.Contains`, which would no longer be true of the lists, so it has to be brought into line. Single assertions with their own source line, such as the `Encoders: 0` check after the last connection report list, stay as they are: there the stack trace already identifies the expectation, and the trouble I am addressing is in the loops.

@@ -3,8 +3,9 @@
  * small window, and comparing the exact text, numbers or pixels that come back. The helpers at the
  * top write daily log CSV with the Details text in column 25. Several tests feed that CSV through
  * the log reader into the last-played map or the daily summary. The report tests look for expected
- * lines inside larger texts with Assert.Contains, so any change to wording, spacing or line breaks
- * in a report fails them. Tests share no state; each one builds its own objects.
+ * lines inside larger texts, so any change to wording, spacing or line breaks in a report fails
+ * them. Their lists of lines go through HasLine, which says where a missing line stops matching.
+ * Tests share no state; each one builds its own objects.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,62 @@
         /// matched with single spaces.
         /// </summary>
         static string Flat(string s) { return Regex.Replace(s, " +", " "); }
+        /// <summary>
+        /// Checks that a report holds an expected line, comparing by the current culture as
+        /// Assert.Contains does. A failure carries the text from MissingLine.
+        /// </summary>
+        static void HasLine(string line, string report)
+        {
+            bool found = report != null && report.IndexOf(line, StringComparison.CurrentCulture) >= 0;
+            Assert.True(found, found ? "" : MissingLine(line, report));
+        }
+        /// <summary>
+        /// Explains a missing line: the longest beginning of it that occurs in the report, what
+        /// should follow, what follows instead (up to 60 characters), and then the whole report.
+        /// </summary>
+        static string MissingLine(string line, string report)
+        {
+            string text = "Expected report line not found: " + Shown(line) + NL;
+            if (string.IsNullOrEmpty(report)) return text + "The report is empty.";
+            int same = line.Length, at = -1;
+            while (same > 0 && (at = report.IndexOf(line.Substring(0, same), StringComparison.Ordinal)) < 0) same--;
+            if (same == 0) text += "No beginning of it occurs in the report.";
+            else
+            {
+                int next = at + same;
+                text += "It matches up to: " + Shown(line.Substring(0, same)) + NL +
+                    "Expected next: " + Shown(line.Substring(same)) + NL +
+                    "Report has next: " + Shown(report.Substring(next, Math.Min(60, report.Length - next)));
+            }
+            return text + NL + "Whole report:" + NL + report;
+        }
+        // Quotes a piece of text and writes its line breaks as \r and \n, so spacing faults can be seen.
+        static string Shown(string s) { return "\"" + s.Replace("\r", "\\r").Replace("\n", "\\n") + "\""; }
+
+        // A missing report line is explained: a changed digit, a lost line break, and a report that ends too early.
+        [Theory]
+        [InlineData("down 36s, drops 1", "- Main: down 37s, drops 1, uptime 98%", "down 3", "6s, drops 1", "7s, drops 1, uptime 98%")]
+        [InlineData("files: 1\n    06:21:00", "files: 1 06:21:09", "files: 1", "\\n    06:21:00", " 06:21:09")]
+        [InlineData("drops 12", "drops 1", "drops 1", "2", "")]
+        public void MissingReportLineShowsWhereItStops(string line, string report, string same, string wanted, string found)
+        {
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HasLine(line, report)).Message;
+            foreach (string part in new[] { "Expected report line not found: " + Shown(line) + NL, "It matches up to: \"" + same + "\"" + NL,
+                "Expected next: \"" + wanted + "\"" + NL, "Report has next: \"" + found + "\"" + NL, "Whole report:" + NL + report })
+                Assert.Contains(part, message, StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public void MissingReportLineWithNothingToPointAt()
+        {
+            const string head = "Expected report line not found: \"Drops\"";
+            Assert.Equal(head + NL + "No beginning of it occurs in the report." + NL + "Whole report:" + NL + "uptime", MissingLine("Drops", "uptime"));
+            Assert.Equal(head + NL + "The report is empty.", MissingLine("Drops", null));
+            // The report's continuation is cut to 60 of its 80 characters.
+            Assert.Contains("Report has next: \"" + new string('x', 60) + "\"" + NL, MissingLine("Drops: 1", "Drops: " + new string('x', 80)), StringComparison.Ordinal);
+            // A line that is present passes without an exception.
+            HasLine("Drops", "Main Drops 1");
+        }
 
         // The copied playlist: header, cleaned cells, lengths and the total line.
         [Fact]
@@ -255,7 +312,7 @@
                 "- Microphone: 2 time(s) on, 0:40:00 in all",
                 "- BrabeRix started 1 time(s)" + NL + "    06:00:00  first start of the day" + NL + "- Watchdog: running after every start",
                 "- Backup playlist: 1" + NL + "    08:00:00  BACKUP PLAYLIST ACTIVATED." + NL })
-                Assert.Contains(line, text);
+                HasLine(line, text);
             // The file name takes only the date part of the stamp; the 23:00 hour is dropped.
             Assert.Equal("BrabeRix_Summary_2026-03-06.txt", DailySummary.FileName(new DateTime(2026, 3, 6, 23, 0, 0)));
 
@@ -268,7 +325,7 @@
             Assert.DoesNotContain("From the log", text);
             foreach (string line in new[] { "- Songs played: 0 (0 different files), music time 0:00:00", "- No connection history for this day",
                 "- No ad plays.", "- Microphone: 0 time(s) on, 0:00:00 in all", "- Watchdog: unknown" })
-                Assert.Contains(line, text);
+                HasLine(line, text);
         }
 
         // Each start is judged: first, plain, after a close, after a crash, watchdog restart (within 300 s of its stamp).
@@ -360,7 +417,7 @@
                 "OR RECONNECT ATTEMPT (oldest first): 3", "Wed 2026-03-04 10:00 | 0s | 30s | 0 | 0 | 0" + NL + "Thu 2026-03-05 02:00 | 1h 00m | 1m 00s | 1 | 1 | 1" + NL + "Fri 2026-03-06 02:00 | 1h 00m | 2m 00s | 1 | 3 | 1",
                 "(all 30 days): 02:00 x2, 10:00 x1",
                 "(oldest first, up to 2): 2" + NL + "GO LIVE pressed" + NL + "All encoders disconnected (intentional: x)" + NL })
-                Assert.Contains(line, flat);
+                HasLine(line, flat);
 
             // A saved name on the record replaces the settings name in the encoder heading.
             record.Name = "Saved Name";
@@ -371,7 +428,7 @@
             text = ConnectionReport.Build("WXYZ", "9.1", new DateTime(2026, 3, 6, 14, 30, 0),
                 new[] { new ConnectionReportEncoder { Status = "Off", ConnectedFor = "—", Settings = settings, Record = record } }, log, 0);
             foreach (string line in new[] { "Station: WXYZ", "ENCODER: Saved Name", "127.0.0.1:8000 · mount/stream ID /live · MP3", "Status now: Off" + NL, "(oldest first, up to 0): 3" })
-                Assert.Contains(line, text);
+                HasLine(line, text);
             // The overload without a limit accepts null encoders and null log lines.
             Assert.Contains("Encoders: 0", ConnectionReport.Build("", "1", DateTime.Now, null, null));
         }
